A storage node whose NAS elements lack a NodeID, or repeat one, is not handled properly. The id goes into the NAS map unchecked, so a blank id becomes a key and a repeated one is left for the map to deal with. By then the disk arrays, the tapes and any earlier NAS are already in the storage.

Such input should be refused with an ArgumentException saying which NAS element is at fault and, for a repeat, which id and which earlier element. A refused storage node should leave the storage object unfilled. Valid input must load as before.

The NAS part of buildObject creates a NAS for each matching element, lets BuilderNAS fill it, and immediately calls storage.Nasmap.Add with nas.NodeID as the key. The comment above that call admits the gap: the key is whatever NodeID BuilderNAS wrote. Nothing between the building and the adding asks whether there is an id at all, or whether an earlier element in the same storage node already used it.

What happens next depends on the map. Nasmap is probably a hashtable-like collection, in which case a null key or a second identical key makes Add throw, with a text about keys and nothing about the XML. A blank but non-null id is worse in a way, because such a map accepts it and the NAS ends up under a key that no sensible lookup uses. In both cases the person who has to correct the input gets no hint about which element to look at.

The timing matters as well. The NAS elements come last, after the disk-array and tape builders have filled the storage's own collections in place. The caller in BuilderCompositeNodesInfo passes nodesInfo.storage in and ignores the return value, so the object being filled is the live one. If the third NAS fails, that object already holds the disk arrays, the tapes and two NAS entries. I want the refusal to come before any of that, so the reading and checking of NAS elements has to happen first and only the adding stays at the end.

That is possible because BuilderNAS takes just the element and a fresh NAS, not the storage, so building them early touches nothing shared. I put this in a private method that returns the finished NAS objects in document order, call it right after the null checks, and leave a short loop where the old one stood. The map therefore still receives its entries after the disk arrays and tapes, in the same order as today. One side effect is that an exception raised inside BuilderNAS itself now also comes before the storage is filled, which fits the same aim.

I considered skipping a bad NAS and carrying on. That would make a storage device vanish from the solution with no sign of it, and for a repeated id it would mean guessing which of the two elements is the right one. Asking Nasmap whether it already has the key is another route, but it would rely on a member this code does not use today, and it could only be asked while the map is being filled, which is too late. A local Hashtable from id to element position needs neither, and it supplies the position of the earlier element for the message.

For the exception type I choose ArgumentException. A hashtable-like Add reports a duplicate with exactly that type, and a null key with a subclass of it, so a handler for ArgumentException further up keeps working. Only code that catches ArgumentNullException specifically would notice a difference, and I think that is unlikely.

Take two NAS elements that both carry the id nas01. Under the present lines the first is added and the second reaches Add with the same key, after everything else is in the storage. Under the new lines the second is caught while reading, with the text "NAS element 2 of the storage node repeats the NodeID 'nas01' of NAS element 1.", and no collection has been touched. With a single NAS whose id is an empty string, the present lines pass the empty string to Add as the key; the new lines throw "NAS element 1 of the storage node has no NodeID."

Some limits are deliberate. Trimming is used only to decide whether an id is blank, so nas01 with and without a trailing space remain two different keys, exactly as they are passed to the map now. NodeID is probably a string, but I hold it as an object so the check does not depend on that. If a storage is handed in with NAS entries already present, a clash with one of those is still left to Nasmap.Add, since the check covers the elements of one storage node. A storage node without NAS elements yields an empty list and never touches the map, as before.

Tests should pin down four things: two distinct ids both land in Nasmap under their own keys; a repeated id throws and the message names both positions and the id; a missing or blank id throws and names its position; and after either refusal diskarrays, TapeDevices and Nasmap are as they were before the call. The fixture for the last one needs a disk array and a tape alongside the bad NAS, otherwise it would not prove that the check runs first.

@@ -2,13 +2,16 @@
  * Fills a Storage object from its XML node. A single disk-array element is handed to
  * BuilderCompositeDiskArray to fill storage.diskarrays, and a single tape element to
  * BuilderCompositeTape to fill storage.TapeDevices. Every NAS element is built with BuilderNAS and
- * added to storage.Nasmap keyed by NodeID. The sub-builders fill the storage's own collections in
- * place, so their return values are not used.
+ * added to storage.Nasmap keyed by NodeID. The NAS elements are read and checked before anything is
+ * filled, and one with no NodeID or with a repeated one is refused with an ArgumentException. The
+ * sub-builders fill the storage's own collections in place, so their return values are not used.
  */
 using Lannoria.SolutionFeeder.Definition.Nodes.Storage;
 using Lannoria.SolutionFeeder.Collection;
 using Lannoria.SolutionFeeder.Builder.Xml.Specialization.Nodes.Storage;
 using Lannoria.SolutionFeeder.Builder.Xml.Specialization;
+using System;
+using System.Collections;
 using System.Xml;
 
 namespace Lannoria.SolutionFeeder.Builder.Xml.Composite.Nodes.Storage
@@ -28,12 +31,16 @@
 		private XmlNode storageNode;
 		private Lannoria.SolutionFeeder.Definition.Nodes.Storage.Storage storage;
 
+		/// <exception cref="ArgumentException">A NAS has no NodeID, or repeats that of an earlier NAS.</exception>
 		public Lannoria.SolutionFeeder.Definition.Nodes.Storage.Storage buildObject()
 		{
 			if (this.storageNode == null)
 				return null;
 			if (storage == null)
 				return null;
+
+			// Read and check every NAS first, so that a refused one leaves the storage unfilled
+			ArrayList nasList = buildNasList();
 
 			XmlNode childNode;
 
@@ -56,26 +63,38 @@
 			}
 
 			// NAS
-			XmlNodeList nodeList = storageNode.SelectNodes(XmlDefinition.NAS_NODE);
-			int count = nodeList.Count;
-			if (count > 0)
-			{	
-				for (int i=0;i<count;i++)
-				{
-					XmlNode node = nodeList.Item(i);
-					NAS nas = new NAS();
-					BuilderNAS builderCompositeNAS = new BuilderNAS(node,nas);
-					if (builderCompositeNAS != null)
-					{
-						builderCompositeNAS.buildObject();
-						// The NAS is added keyed by whatever NodeID BuilderNAS wrote into it
-						// during buildObject.
-						storage.Nasmap.Add(nas.NodeID,nas);
-					}
-				}
-			}
+			foreach (NAS nas in nasList)
+				storage.Nasmap.Add(nas.NodeID,nas);
 
 			return storage;
 		}
+
+		// Builds every NAS in document order and checks that each has a NodeID of its own.
+		private ArrayList buildNasList()
+		{
+			ArrayList nasList = new ArrayList();
+			// NodeID -> position of the NAS element that has it, counted from 1
+			Hashtable positions = new Hashtable();
+
+			XmlNodeList nodeList = storageNode.SelectNodes(XmlDefinition.NAS_NODE);
+			for (int i=0;i<nodeList.Count;i++)
+			{
+				NAS nas = new NAS();
+				BuilderNAS builderNAS = new BuilderNAS(nodeList.Item(i),nas);
+				builderNAS.buildObject();
+
+				object nodeID = nas.NodeID;
+				if (nodeID == null || nodeID.ToString().Trim().Length == 0)
+					throw new ArgumentException("NAS element " + (i+1) + " of the storage node has no NodeID.");
+				if (positions.Contains(nodeID))
+					throw new ArgumentException("NAS element " + (i+1) + " of the storage node repeats the NodeID '"
+						+ nodeID + "' of NAS element " + positions[nodeID] + ".");
+
+				positions.Add(nodeID,i+1);
+				nasList.Add(nas);
+			}
+
+			return nasList;
+		}
 	}
 }
